The live-scores window has to show each event's result and clock, but a score only offers the raw feed texts. Before kick-off the result and time are empty, so a row shows blank cells rather than the start time. A result such as "2-1" appears cramped against the team names. The window needs display-ready result and status texts that update live, like the raw values already do. Those raw values, their JSON names and what the alert conditions read from them must stay exactly as they are. Listeners will also receive change notifications under the new display names.

Today `Score` holds the feed's strings as they arrive. `Result` and `TimeDetails` have backing fields and raise `PropertyChanged` under their own names when the value changes. `StartDate` is a plain auto-property with no notification. A window bound to these values has only the raw strings. When `result` is null or empty, which is the normal case before a match starts, the cell is blank. When it is "2-1", the cell shows exactly that. `TimeDetails` is likewise empty before the start, so the one useful fact about a match that has not begun, its start time, appears nowhere in the time column.

I want two read-only texts for the window. `ResultText` shows "v" when the result is null or whitespace. It splits a two-part result on the dash and rebuilds it with spaces, so "2-1" becomes "2 - 1" and " 0-0 " becomes "0 - 0". Anything that does not split into exactly two parts is returned trimmed and otherwise untouched, so an odd feed value is never hidden. `StatusText` shows the trimmed `timeDetails` when there is one, so "67'" stays "67'". Otherwise it falls back to the start date formatted "HH:mm", so a match starting at 19:45 with no time text shows "19:45" instead of nothing.

I could format inside the view with value converters instead. The alert conditions and the markets already share this object, though, and the rules about what an empty result or time means belong next to the data. A converter would have to reach back for `StartDate` anyway, since the status depends on two properties. I also leave `Result` and `TimeDetails` untouched. The alert condition splits `Result` on '-' and parses the leading digits of `TimeDetails`, so the spaced form must never leak into those raw values.

Both new properties get `[JsonIgnore]`. Then nothing new appears when a score is serialised and nothing is expected when one is read. The attribute comes from Newtonsoft, which the file already imports, so no new using is needed. The feed contract keeps its "result", "time" and "startDate" names.

For the binding to refresh, each derived text must raise its own notification when what it depends on changes. The `Result` setter raises "ResultText" after "Result", and the `TimeDetails` setter raises "StatusText" after "TimeDetails". `StartDate` turns into a backed property with the same guard the others use, `startDate != value`. It raises "StartDate" and then "StatusText". This is the only way `StartDate` changes for callers: assignment still works as before, only notifications are added. Deserialisation goes through the setter, but the guard means an unchanged value raises nothing.

Listeners now get more notifications than before. The markets and events probably refresh in a single `ScoreChanged` handler whatever the property name. A result change will therefore call it twice rather than once. That is harmless for a refresh, but if one of those handlers filters on `PropertyName`, it still needs checking that the new names do not trigger anything unintended. The task says listeners will see the new names for that reason.

Edge cases: a result of "-" splits into two empty parts and shows " - ". I accept that, since it mirrors what the feed sent. A `default(DateTime)` start with no time text shows "00:00". The start time is formatted as it is stored, without any time-zone conversion. Changing that would be a separate decision about how the feed's dates are read.

A test should pin down several cases. `ResultText` is "v" for null, "" and whitespace. It is "2 - 1" for "2-1" and for " 2 -1", and "1-1-0" passes through. `StatusText` is "67'" for "67'" and the start time for an empty time text. Setting `Result` from null to "1-0" raises "Result" then "ResultText", and setting it to "1-0" again raises nothing. Setting `StartDate` to a new value raises "StartDate" and "StatusText". Serialising a score must produce no "ResultText" or "StatusText" keys.

@@ -17,6 +17,7 @@
     {
         private string result;
         private string timeDetails;
+        private DateTime startDate;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -38,7 +39,19 @@
         public string Name { get; set; }
 
         [JsonProperty(PropertyName = "startDate")]
-        public DateTime StartDate { get; set; }
+        public DateTime StartDate
+        {
+            get { return startDate; }
+            set
+            {
+                if (startDate != value)
+                {
+                    startDate = value;
+                    OnPropertyChanged("StartDate");
+                    OnPropertyChanged("StatusText");
+                }
+            }
+        }
 
         [JsonProperty(PropertyName = "competition")]
         public CompetitionDetails CompetitionDetails { get; set; }
@@ -53,6 +66,7 @@
                 {
                     result = value;
                     OnPropertyChanged("Result");
+                    OnPropertyChanged("ResultText");
                 }
             }
         }
@@ -67,7 +81,47 @@
                 {
                     timeDetails = value;
                     OnPropertyChanged("TimeDetails");
+                    OnPropertyChanged("StatusText");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The result as the live-scores window shows it: the two sides' counts spaced around the
+        /// dash, or "v" while the feed has no result yet.
+        /// </summary>
+        [JsonIgnore]
+        public string ResultText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(result))
+                {
+                    return "v";
+                }
+                var parts = result.Split('-');
+                if (parts.Length != 2)
+                {
+                    return result.Trim();
+                }
+                return parts[0].Trim() + " - " + parts[1].Trim();
+            }
+        }
+
+        /// <summary>
+        /// The clock as the live-scores window shows it: the feed's time text once the match is
+        /// under way, or the start time while there is none.
+        /// </summary>
+        [JsonIgnore]
+        public string StatusText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(timeDetails))
+                {
+                    return startDate.ToString("HH:mm");
+                }
+                return timeDetails.Trim();
             }
         }
 
